The distance a workout reports cannot be trusted. A location fix that is rejected as a speed jump still changes the spoken distance, ground covered while the workout is paused is added to the total, and a restored session starts again from zero. Distance should grow only from accepted fixes made while the workout is running. It should hold still during a pause, leave out the gap between pausing and resuming, and carry on from the saved route after a restore. A new workout should always begin at zero. The spoken wording and existing speed limits should stay as they are.

I start with the order of work in NewLocationRecord. The method computes data.Distance and rewrites _currentDistance before it looks at either speed filter. A fix that is then thrown away by the running-mean check or by the limit of 65 has already changed the text that the prompts read. The next good fix is measured from the old baseline again, so the spoken figure jumps up and then falls back.

With numbers: say twelve fixes are accepted, the mean speed is 3, the baseline stands at 1609 metres and the workout uses the default delta of 5. A fix arrives with speed 20, 800 metres away. Under the present lines data.Distance becomes 2409, which is about 1.497 miles, so _currentDistance reads "1.5 miles", and only then does the method return. A good fix 3 metres from the baseline brings it back to "1.0 miles". If the filters run first, the text stays at "1.0 miles" throughout.

The second fault is the pause. The distance sum never consults IsPaused; only the storing step and the distance-prompt check do. The baseline is also replaced by every accepted fix, paused or not, and it carries its accumulated Distance along. Anything walked during a pause therefore ends up in the total, and in the Distance of every record stored after resuming.

Take the same 1609 metres at the moment of pausing, then 400 metres of walking with fixes coming in, then 10 metres after resuming. Today the total is 2019 metres, spoken as "1.3 miles". What I want is for the paused fixes to move the baseline without adding length, so that once the running leg has started again the extra 10 metres give 1619, still "1.0 miles".

Skipping paused fixes is not enough. If no fix reaches this method during a pause, the first one after resuming is measured from wherever the workout was paused, and the whole gap is added in one step. So Pause itself has to mark the leg as broken, and the first accepted fix that follows while running only sets a new starting point. The price is the short stretch between resuming and that first fix. I accept that, because nothing tells me which part of the gap was covered before Resume.

The third fault is the restore. The restoring constructor takes over the saved state and starts the timer but does nothing with the saved locations, so the previous location is null when the first fix arrives. If the last saved point had a Distance of 3218 metres, the user has covered "2.0 miles", yet the prompts say "0", then "0.0 miles" once a second fix comes in 15 metres on. That second fix is also stored with a Distance of 15, so the saved route itself drops back.

Seeding from the last saved location mends this. The time the app was away is a gap of the same kind as a pause, so a restored route also begins with a broken leg: the total holds at 3218 until the first fix sets the new starting point. The number of saved locations and their mean speed seed the jump filter as well, so a long workout does not lose that protection. The saved speeds are smoothed ones, so the mean is a close estimate and not the exact earlier value, which is good enough for a threshold of several metres per second.

One consequence is worth stating. The first fix of a fresh workout is a baseline and is not stored, and that remains. After a restore with saved points, the first accepted fix is no longer the first of the route, so it is stored if the workout is running. That seems right to me, since it marks where the route picks up again. If nothing was saved, a restored session behaves like a fresh one.

I could patch each fault where it sits with another field on the controller. But the baseline, the mean, the count and now the broken-leg mark have to change together on start, restore, pause, finish and every fix, and the present faults come from that state being handled piecemeal. I prefer a small RouteTracker next to the controller that owns those four values and decides whether a fix is accepted. Smoothing, speech texts, storage and the listener stay in the controller, because they are about what to do with an accepted fix.

Inside the tracker the filters keep their order and comparisons: the running-mean check applies only once more than ten fixes are counted, then comes the limit of 65. The mean is still updated before the same-position check, so a repeated position influences it without raising the count, as now. The per-sport deltas of 28 and 14 stay in the controller's switch and are passed in.

The same-position case needs some thought together with the broken leg. If someone resumes exactly where the baseline is, that fix returns early, but it does confirm the position. The tracker therefore clears the mark before that check, and the next real movement is counted in full. While paused the mark is set again on each fix that passes the filters, so a workout restored in the paused state is covered too.

Starting over is the last piece. Finish clears the location state but leaves the speed, pace and distance texts and the last spoken mile mark, and StartNewSession does not reset any of it. A fix that arrives between the two could also leave a baseline behind. One reset used in both places settles that. The service that drives this class creates a new controller before it starts a session, so this probably rarely shows in practice, but the controller should not depend on it.

For callers, NewLocationRecord keeps its signature, and the listener is still told about accepted foreground fixes during a pause. What differs is the Distance on those fixes, which now holds still, and the Distance on a rejected fix, which is left at zero. The unit and the cumulative meaning of the stored value do not change. I still have to check that the saved session state really includes the Locations list with its Distance values; if it does not, the restore falls back to starting at zero.

Tests should pin the spoken text and the stored Distance together. I want a rejected jump that leaves both alone, a pause with fixes and one without, a resume at the same coordinates followed by movement, a restore with saved points and one with none, and a second StartNewSession after Finish that starts at "0". One more should confirm that the first fix of a fresh workout is still not stored and that the second one is.

@@ -121,6 +121,15 @@
 
             _speechService = new SpeechService(activeSession.Workout, _settingsService, Mvx.Resolve<ITextToSpeechSynthesizer>());
             _activeSessionState = activeSession;
+
+            // The saved route goes on from its last point, so the distance does not start again
+            // from zero.
+            _route.Restore(activeSession.Workout.Locations);
+            if (_route.FixCount > 0)
+            {
+                UpdateDistanceText();
+            }
+
             _timer.Start();
         }
 
@@ -212,6 +221,7 @@
                 _activeSessionState = new ActiveSessionStateModel();
                 _activeSessionState.Workout = workout;
                 _activeSessionState.SecondsElapsed = 0;
+                ResetRoute();
                 _activeSessionState.IsPaused = false;
                 _pauseDuration = 0;
                 _workoutDataManager.SaveActiveSessionState(_activeSessionState);
@@ -257,9 +267,7 @@
             IsPaused = false;
             IsFinished = true;
 
-            _previousLocation = null;
-            _averageSpeed = 0;
-            _locationsCount = 0;
+            ResetRoute();
 
             WorkoutSessionResult result = new WorkoutSessionResult();
 
@@ -320,20 +328,34 @@
         public bool IsGPSEnabled { get; set; }
 
         /// <summary>
-        /// Running mean of accepted speeds, used to reject sudden jumps once more than ten fixes
-        /// have been accepted.
-        /// </summary>
-        private double _averageSpeed;
-        private int _locationsCount;
-        private LocationDataModel _previousLocation;
+        /// Filters the location fixes and owns the distance covered in this session.
+        /// </summary>
+        private readonly RouteTracker _route = new RouteTracker();
+
+        /// <summary>
+        /// Puts the route, and the prompt values that are worked out from it, back to the start.
+        /// </summary>
+        private void ResetRoute()
+        {
+            _route.Reset();
+            _currentSpeed = "0";
+            _currentPace = "0";
+            _currentDistance = "0";
+            _voiceDistanceIncrementSpoken = 0;
+        }
+
+        private void UpdateDistanceText()
+        {
+            double roundedDistance = Math.Round(_route.DistanceInMiles, 1);
+            _currentDistance = $"{roundedDistance:####0.0}" + " miles";
+        }
+
         public void NewLocationRecord(LocationDataModel data, ILocationListener listener, bool isBackground = false)
         {
-            // Speeds above 65 are always dropped. A speed is also dropped when it is more than
-            // deltaThreshold above the running mean: 5 by default, 28 for cycling, 14 for rowing.
-            int upperThreshold = 65;
+            // A speed is dropped when it is more than deltaThreshold above the running mean:
+            // 5 by default, 28 for cycling, 14 for rowing.
             int deltaThreshold = 5;
 
-            double runningDistance = 0;
             switch (_activeSessionState.Workout.Type)
             {
                 case WorkoutSessionType.Cycling:
@@ -344,41 +366,19 @@
                     break;
             }
 
-            data.Distance = 0f;
             data.TimeStamp = DateTime.UtcNow;
-            // Distance adds up from fix to fix. It is worked out before the filters, so a rejected
-            // fix still updates the spoken distance but does not become the next baseline.
-            if (_previousLocation != null)
-            {
-                double distance = Helpers.LocationHelper.CalculateDistance(data.Latitude, data.Longitude, _previousLocation.Latitude, _previousLocation.Longitude);
-                data.Distance = _previousLocation.Distance + (float)distance;
-
-                // 0.00062137 is miles per metre. Example: 1609 m gives 0.99978, which rounds to
-                // "1.0 miles".
-                runningDistance = data.Distance * 0.00062137;
-                var flooredDistance = System.Math.Round(runningDistance, 1);
-                _currentDistance = $"{flooredDistance:####0.0}" + " miles";
-            }
-
-            if (_locationsCount > 10 && (data.Speed > _averageSpeed + deltaThreshold))
+
+            // A rejected fix, or one at the same coordinates, stops here: it is not smoothed,
+            // stored or passed to the listener, and the spoken distance stays as it was.
+            if (!_route.TryAdd(data, deltaThreshold, IsPaused))
             {
                 return;
             }
 
-            if (data.Speed > upperThreshold)
-            {
-                return;
-            }
-
-            // Updates the mean as (old mean × count + new) / (count + 1). Example: a mean of 4
-            // over 3 fixes plus 8 gives 5.
-            _averageSpeed = (_averageSpeed * _locationsCount + data.Speed) / (_locationsCount + 1);
-
-            // A fix at the same coordinates stops here: it is not smoothed, stored or passed to
-            // the listener.
-            if (_previousLocation != null && Math.Abs(data.Latitude - _previousLocation.Latitude) < 0.0000000001 && Math.Abs(data.Longitude - _previousLocation.Longitude) < 0.0000000001)
-            {
-                return;
+            bool isBaseline = _route.FixCount == 1;
+            if (!isBaseline)
+            {
+                UpdateDistanceText();
             }
 
             data.Speed = GetInterpolatedSpeed((float)data.Speed);
@@ -407,15 +407,12 @@
 
             // The first fix is only a baseline and is not stored. Later fixes are stored only
             // while the session is active and not paused.
-            if (_locationsCount != 0 && !IsPaused && IsActive)
+            if (!isBaseline && !IsPaused && IsActive)
             {
                 _workoutDataManager.AddLocationDataToWorkoutSession(data, _workoutSessionKey);
                 _activeSessionState.Workout.Locations.Add(data);
             }
             
-            _previousLocation = data;
-            _locationsCount++;
-
             // The listener is told only for foreground updates.
             if (listener != null && !isBackground)
             {
@@ -424,7 +421,7 @@
 
             if (_voiceFrequencyType == 1 && !IsPaused)
             {
-                float flooredDistance = (float)Math.Round(runningDistance, 1);
+                float flooredDistance = (float)Math.Round(_route.DistanceInMiles, 1);
                 // The prompt needs a whole-mile rounded distance that differs from the last one
                 // spoken and divides _voiceFrequencyIncrement. Example: with 300, reaching 3.0
                 // miles gives 300 % 3 == 0, so it speaks and records 3.
@@ -445,6 +442,7 @@
         public void Pause()
         {
             IsPaused = true;
+            _route.BreakLeg();
             _workoutDataManager.AddPauseResumeDataToWorkoutSession(PauseResume.Paused, _workoutSessionKey);
             _activeSessionState.IsPaused = true;
             _workoutDataManager.SaveActiveSessionState(_activeSessionState);
@@ -502,6 +500,112 @@
         }
     }
 
+    /// <summary>
+    /// Filters location fixes and adds up the distance between the accepted ones. Only legs
+    /// covered while the workout is running count towards the distance.
+    /// </summary>
+    internal class RouteTracker
+    {
+        private const double MilesPerMetre = 0.00062137;
+        private const int UpperThreshold = 65;
+
+        /// <summary>
+        /// Running mean of accepted speeds, used to reject sudden jumps once more than ten fixes
+        /// have been accepted.
+        /// </summary>
+        private double _averageSpeed;
+        private LocationDataModel _previousLocation;
+        /// <summary>
+        /// Set by a pause or a restore: the next running fix is a new starting point and adds no
+        /// distance.
+        /// </summary>
+        private bool _isLegBroken;
+
+        public int FixCount { get; private set; }
+
+        /// <summary>
+        /// Example: 1609 m gives 0.99978.
+        /// </summary>
+        public double DistanceInMiles => _previousLocation == null ? 0 : _previousLocation.Distance * MilesPerMetre;
+
+        public void Reset()
+        {
+            _averageSpeed = 0;
+            _previousLocation = null;
+            _isLegBroken = false;
+            FixCount = 0;
+        }
+
+        /// <summary>
+        /// Continues a saved route from its last point. Without saved points the route is empty.
+        /// </summary>
+        public void Restore(List<LocationDataModel> locations)
+        {
+            Reset();
+            if (locations == null || locations.Count == 0)
+            {
+                return;
+            }
+
+            _previousLocation = locations[locations.Count - 1];
+            _averageSpeed = locations.Average(l => l.Speed);
+            FixCount = locations.Count;
+            BreakLeg();
+        }
+
+        public void BreakLeg()
+        {
+            _isLegBroken = true;
+        }
+
+        /// <summary>
+        /// Returns false when the fix is rejected or has not moved. An accepted fix gets the total
+        /// distance in metres and becomes the next baseline.
+        /// </summary>
+        public bool TryAdd(LocationDataModel data, int deltaThreshold, bool isPaused)
+        {
+            data.Distance = 0f;
+
+            if (FixCount > 10 && (data.Speed > _averageSpeed + deltaThreshold))
+            {
+                return false;
+            }
+
+            if (data.Speed > UpperThreshold)
+            {
+                return false;
+            }
+
+            // Example: a mean of 4 over 3 fixes plus 8 gives 5.
+            _averageSpeed = (_averageSpeed * FixCount + data.Speed) / (FixCount + 1);
+
+            // Cleared before the position check, because a fix that has not moved still confirms
+            // the starting point of the new leg.
+            bool isLegRunning = !isPaused && !_isLegBroken;
+            _isLegBroken = isPaused;
+
+            if (_previousLocation != null)
+            {
+                data.Distance = _previousLocation.Distance;
+
+                if (Math.Abs(data.Latitude - _previousLocation.Latitude) < 0.0000000001 && Math.Abs(data.Longitude - _previousLocation.Longitude) < 0.0000000001)
+                {
+                    return false;
+                }
+
+                if (isLegRunning)
+                {
+                    double distance = Helpers.LocationHelper.CalculateDistance(data.Latitude, data.Longitude, _previousLocation.Latitude, _previousLocation.Longitude);
+                    data.Distance = _previousLocation.Distance + (float)distance;
+                }
+            }
+
+            _previousLocation = data;
+            FixCount++;
+            return true;
+        }
+    }
+
     public class TimerTickEventArgs : EventArgs
     {
         public int CurrentTime { get; set; }
